Building the say/spell rules is harder to follow than it needs to be. The method mixes deciding which rule a character refers to with repeated debug-logging checks, declares a list nothing uses, and has stray indentation. A digit goes from character to string to number and back to a name, and an unsupported digit is detected only by swallowing every exception. Please simplify this so the spelling logic reads plainly and each decision is made once. The generated rule parts, their order, the log messages and the public method must stay exactly as they are.

CreateSaySpellRules does a simple job: it walks the text, adds one rule reference per letter or digit, and finishes with a tag. The present lines bury that under bookkeeping. The base URL lookup is indented one level too deep, as if it belonged to a block that does not exist, and right below it an ArrayList called parts is created and then plays no role in what is returned. Both make a reader stop and look for a meaning that is not there.

The loop body is the more serious part. It declares singleLetterRule as the lower-cased character, then checks whether the character is a digit and, if so, overwrites the variable with the result of ConvertDigitToName. So the variable means two things within a few lines, and the lower-casing is wasted work for every digit. The question being answered, which rule name belongs to this character, deserves one place with one answer.

ConvertDigitToName has its own detour. The caller holds a char, turns it into a string, and the method parses that string back into an int just to index NUMBER_NAMES. Its only protection is a bare catch, which treats any exception as "not a simple one digit number". That outcome is quite foreseeable, because Char.IsDigit accepts decimal digits from other scripts while Int32.Parse does not. An expected case should be an ordinary condition rather than an exception thrown and swallowed.

I make ConvertDigitToName take the char itself and compute its distance from '0'. If that falls within the bounds of NUMBER_NAMES it returns the entry; otherwise it logs the same information message as today and returns null. The method is private, so changing its parameter type affects no other class. Comparing against NUMBER_NAMES.Length instead of a literal ten keeps the check tied to the array it protects.

Taking the text "A7" as an example, the present lines turn 'A' into "a". For '7' they first produce the string "7", parse it to 7, look up "seven" and overwrite the variable. The two references end in "/lettersanddigits.grxml#a" and "/lettersanddigits.grxml#seven". Under the new lines 'A' still becomes "a", while '7' minus '0' is 7 and gives "seven" directly. The two references are identical and come in the same order.

The awkward input is a digit such as the Arabic-Indic three, U+0663. Today Int32.Parse throws a FormatException for it, the catch logs at information level, and null comes back; concatenated into the reference, that leaves a name ending in a bare "#". With the arithmetic, U+0663 minus '0' is 1587, well outside the array, so the same message is logged and null is returned again. That reference looks questionable to me, but deciding what to do with such digits is a matter of behaviour, and this work is meant to leave the output alone.

The choice between letter and digit moves into a small private method, GetLetterRuleName. I considered a conditional expression inside the loop, which would be shorter, but the explanation of why digits are referenced by name would then still sit in the middle of the iteration. With a named method the loop reads as: skip what is neither letter nor digit, get the rule name, add the reference. I keep the plain ToLower call, since switching to an invariant form could change the result under some cultures.

The debug logging repeats the same pattern three times: check IsDebugEnabled, then call LogDebug with the type name and a concatenated message. I put that in one private method, DebugRule, taking a format and a value. Passing an already concatenated string would be simpler, but it would build the message even when debug logging is off, which the present checks avoid. With a format, the text is only assembled inside the check.

The formatted messages come out the same as the concatenated ones. A null rule name prints as empty brackets in both forms, because both concatenation and String.Format treat null as an empty string. A word containing braces is also safe, since it is passed as the value and never as the format. The information message in ConvertDigitToName stays a direct call: it uses a different level and passes this rather than the type name, so folding it into the helper would either alter it or complicate the helper for a single use.

At the end of the method, the branch that returns when saying is allowed already leaves the method, so the else around the spelling-only return adds nesting and nothing else. I let that return stand as the final statement. I leave the branch that builds the one-of as it is: flattening it as well would shift a block that is already readable, for little gain.

Once the unused list is gone, the System.Collections import has no purpose either, so it goes too. The signature of CreateSaySpellRules stays as it is, and the base URL is still read before anything else happens, so a problem with the data surfaces at the same point as now. ValueTag is still called once, after the loop, and its result is logged before the tag is added, which keeps the sequence of debug messages intact.

A test should pin down the parts produced for "A7" both with and without saying allowed: references to a and seven in that order, then the tag, and in the saying case the whole word offered ahead of the spelling. Each of the ten ASCII digits is worth checking against its name, with '0' and '9' guarding the ends of the range. One case with a non-ASCII digit should confirm that the reference still ends in "#" and that no exception escapes, so that any later decision about such input is a deliberate one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using JalteZa.Core.Data;
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
@@ -39,14 +38,10 @@
         /// <returns></returns>
         public IRulePart[] CreateSaySpellRules(string text, bool allowSay, IData data)
         {
-                // The base URL property must be present in the data, since it prefixes every
-                // lettersanddigits rule reference.
-                string baseURL = (string)data[AbstractOrchestrationProject.BASE_URL_PROPERTY_NAME_WITH_PREFIX];
-            ArrayList parts = new ArrayList();
-            if (GRAMMARLOGGER.IsDebugEnabled)
-            {
-                GRAMMARLOGGER.LogDebug(this.GetType().Name, "Creating rule for: " + text);
-            }
+            // The base URL property must be present in the data, since it prefixes every
+            // lettersanddigits rule reference.
+            string baseURL = (string)data[AbstractOrchestrationProject.BASE_URL_PROPERTY_NAME_WITH_PREFIX];
+            DebugRule("Creating rule for: {0}", text);
             // SPELLING GRAMMAR
             Item spellItem = new Item();
             for (int i = 0; i < text.Length; i++)
@@ -56,20 +51,12 @@
                 // "O'Neil" is spelled O, N, E, I, L, while the tag still returns "O'Neil".
                 if (!Char.IsLetterOrDigit(c))
                     continue;
-                String singleLetterRule = new String(c, 1).ToLower();
-                // SPECIAL CASE FOR SAY-ABILITY OF NUMBERS
-                if (Char.IsDigit(c))
-                {
-                    // Digits are referenced by name, so "7" becomes rule "seven".
-                    singleLetterRule = ConvertDigitToName(singleLetterRule);
-                }
-                if (GRAMMARLOGGER.IsDebugEnabled)
-                    GRAMMARLOGGER.LogDebug(this.GetType().Name, "Character being processed for rule = [" + singleLetterRule + "]");
+                String singleLetterRule = GetLetterRuleName(c);
+                DebugRule("Character being processed for rule = [{0}]", singleLetterRule);
                 spellItem.AddRulePart(new RuleRef(baseURL + "/lettersanddigits.grxml#" + singleLetterRule));
             }
             String tag = ValueTag(text);
-            if (GRAMMARLOGGER.IsDebugEnabled)
-                GRAMMARLOGGER.LogDebug(this.GetType().Name, "Using tag [" + tag + "]");
+            DebugRule("Using tag [{0}]", tag);
             spellItem.AddRulePart(new Tag(tag));
 
             // When saying is allowed, a one-of offers the whole word or its spelling, and both
@@ -86,29 +73,42 @@
                 allOneOf.AddRulePart(spellItem);
                 return new IRulePart[] { allItem };
             }
-            else
-            {
-                return new IRulePart[] { spellItem };
-            }
+            return new IRulePart[] { spellItem };
         }
 
         /// <summary>
-        /// Maps "0".."9" to NUMBER_NAMES. Anything else is logged and returns null. Callers only
-        /// pass single digits, and Char.IsDigit also matches non-ASCII digits.
+        /// Maps '0'..'9' to NUMBER_NAMES. Anything else is logged and returns null, which can
+        /// happen because Char.IsDigit also matches non-ASCII digits.
         /// </summary>
-        private string ConvertDigitToName(String text)
+        private string ConvertDigitToName(char digit)
         {
-            try
-            {
-                int i = Int32.Parse(text);
+            int i = digit - '0';
+            if (i >= 0 && i < NUMBER_NAMES.Length)
                 return NUMBER_NAMES[i];
-            }
-            catch
-            {
-                if (GRAMMARLOGGER.IsInfoEnabled)
-                    GRAMMARLOGGER.LogInfo(this, "Number passed to convert digit to name was not a simple one digit number.");
-            }
+            if (GRAMMARLOGGER.IsInfoEnabled)
+                GRAMMARLOGGER.LogInfo(this, "Number passed to convert digit to name was not a simple one digit number.");
             return null;
+        }
+
+        /// <summary>
+        /// Names the lettersanddigits rule for one letter or digit. Letters use their lower case
+        /// form, and digits are referenced by name, so "7" becomes rule "seven".
+        /// </summary>
+        private string GetLetterRuleName(char c)
+        {
+            // SPECIAL CASE FOR SAY-ABILITY OF NUMBERS
+            if (Char.IsDigit(c))
+                return ConvertDigitToName(c);
+            return new String(c, 1).ToLower();
+        }
+
+        /// <summary>
+        /// Logs a debug message, which is only formatted when debug logging is enabled.
+        /// </summary>
+        private void DebugRule(string format, string value)
+        {
+            if (GRAMMARLOGGER.IsDebugEnabled)
+                GRAMMARLOGGER.LogDebug(this.GetType().Name, String.Format(format, value));
         }
         #endregion
     }
